The command interpreter picks a path and its trailing words apart differently in each command. `grab` searches for the last space and checks the ending, while `turn` splits the line and counts words from the back inside the switch. `wait` and `turn` each spell out the same culture-invariant number parsing, and `put` and `turn` carry whole bodies in the command table while `click` does not. Make the trailing-word rule and the number format each live in one place, and keep the table short. Every command must accept the same lines and behave as it does today.

The switch in `Run` is meant to be a table from command word to action, and most entries read that way: `click`, `release` and `grab` are one line each. `put` and `turn` are the exceptions. Both open a braced block, and both need the braces because each declares its own local `p`. Anyone adding a command has to read past argument parsing to see what the table covers.

The deeper repetition is in how arguments are taken apart. A path may contain spaces, so a command with extra words has to read them from the end. `turn` does this by splitting on spaces, skipping to the last three words and joining the others again. `Path`, which serves `grab`, does the same job for one word with `LastIndexOf`, two `EndsWith` tests and two `Substring` calls. It is one rule written twice, in two idioms that don't look alike. The number format is repeated as well: `float.Parse` with `CultureInfo.InvariantCulture` stands in both `wait` and `turn`.

I want one helper that takes the argument and a count, returns the path in front and hands back the trailing words. I base it on the split-and-join form that `turn` already has, not on `LastIndexOf`, because it handles any count without a loop. It also keeps what happens on short input. Cutting words off one at a time from the back would fail at the missing space, before any number is looked at, and so would change the message that a mistyped `turn` prints.

Take `turn Room/Old Lamp 0 90 0`. Today the argument splits into five words, the last three parse to 0, 90 and 0, and the first two join to `Room/Old Lamp`. The helper called with a count of 3 gives exactly that path and those three words. For the short `turn Lamp 90 0` there are only three words, so `Lamp` is the first thing parsed and the format error comes before any lookup. That order has to survive, so the new `Turn` converts the numbers with `ToArray` before it calls `Find`.

`Path` needs a little more care, because its word is optional. For `Old Cup left` the present code finds the space at index 7 and yields `Old Cup` with hand `left`; the helper with a count of 1 yields the same pair. For plain `Old Cup` the trailing word is `Cup`, which names no hand, so the argument goes back whole with `right`. An object called just `left` is the subtle case: there is no space today, so it is treated as a path. With the helper the front part is empty, and the length check keeps that result. Double spaces inside a path also survive, since splitting without dropping empty entries and joining with one space restores them.

I leave `SplitTwo` as it is. Its summary says a path with spaces can be quoted, so it splits two paths and not a path from plain words. Forcing it through the same helper would either lose the quoting or add a special case to something that is simple without one. `put` therefore only moves its two statements into a method beside `Click`, which takes the braces out of the table and leaves the order of the two lookups alone.

The `break` after `put` and `turn` has to stay, because the switch falls out to whatever follows it for those commands, whereas `wait` returns directly. The new methods are private and take the raw argument string, so nothing outside is affected. The scene setup takes `Program.Input` from this class, and that field is not involved.

A test should feed `grab` a spaced path with `left`, with `right` and with no hand, plus an object named `left` alone. For `turn` it should cover a spaced path with three angles, a fractional angle under a culture that uses a decimal comma, and a line with too few numbers, comparing the printed message with today's. One `put` with a quoted first path and one fractional `wait` would cover the remaining entries I touch.

@@ -61,7 +61,7 @@
             string arg = w.Length > 1 ? w[1].Trim() : "";
             switch (w[0])
             {
-                case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); return;
+                case "wait": Frames((int)Math.Round(Number(arg) * 60)); return;
                 case "click": Click(Find(arg)); break;
                 case "key":
                     InputAction action = Input.FindAction(arg) ?? throw new Exception("no input action " + arg);
@@ -69,20 +69,8 @@
                     break;
                 case "grab": Hands.Grab(Find(Path(arg, out string hand)), hand); break;
                 case "release": Hands.Release(Find(arg)); break;
-                case "put":
-                {
-                    string[] p = SplitTwo(arg);
-                    Hands.Place(Find(p[0]), Find(p[1]).transform.position, null);
-                    break;
-                }
-                case "turn":
-                {
-                    string[] p = arg.Split(' ');
-                    float[] a = p.Skip(p.Length - 3).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    GameObject go = Find(string.Join(" ", p.Take(p.Length - 3)));
-                    Hands.Place(go, go.transform.position, Quaternion.Euler(a[0], a[1], a[2]));
-                    break;
-                }
+                case "put": Put(arg); break;
+                case "turn": Turn(arg); break;
                 case "show": Console.Write(Show.Render(arg.Length == 0 ? null : Find(arg))); return;
                 case "quit": Application.Quit(); return;
                 default: throw new Exception("unknown command " + w[0]);
@@ -93,11 +81,21 @@
         /// <summary>"PATH left|right": the hand word at the end, if any.</summary>
         static string Path(string arg, out string hand)
         {
-            hand = "right";
-            int sp = arg.LastIndexOf(' ');
-            if (sp > 0 && (arg.EndsWith(" left") || arg.EndsWith(" right"))) { hand = arg.Substring(sp + 1); return arg.Substring(0, sp); }
-            return arg;
+            string path = SplitTail(arg, 1, out string[] tail);
+            bool named = path.Length > 0 && (tail[0] == "left" || tail[0] == "right");
+            hand = named ? tail[0] : "right";
+            return named ? path : arg;
         }
+
+        /// <summary>The path, which may hold spaces, in front of the last <paramref name="count"/> words.</summary>
+        static string SplitTail(string arg, int count, out string[] tail)
+        {
+            string[] words = arg.Split(' ');
+            tail = words.Skip(words.Length - count).ToArray();
+            return string.Join(" ", words.Take(words.Length - count));
+        }
+
+        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>Two paths; a path with spaces can be quoted.</summary>
         static string[] SplitTwo(string arg)
@@ -117,6 +115,22 @@
             return GameObject.Find(path) ?? throw new Exception("nothing active at " + path);
         }
 
+        /// <summary>"PATH PATH": places the first object where the second one is.</summary>
+        static void Put(string arg)
+        {
+            string[] p = SplitTwo(arg);
+            Hands.Place(Find(p[0]), Find(p[1]).transform.position, null);
+        }
+
+        /// <summary>"PATH X Y Z": turns the object to these angles, where it is.</summary>
+        static void Turn(string arg)
+        {
+            string path = SplitTail(arg, 3, out string[] angles);
+            float[] a = angles.Select(Number).ToArray();
+            GameObject go = Find(path);
+            Hands.Place(go, go.transform.position, Quaternion.Euler(a[0], a[1], a[2]));
+        }
+
         static void Click(GameObject go)
         {
             if (!ExecuteEvents.Click(go)) throw new Exception(go.name + " has no click handler");
